The address box on the setup screen understands coordinates only as plain decimals. Text that uses a degree sign, such as 40°30'15"N, 105°12'30"W or even 40.5°N, 105.2°W, is treated as a street address and sent to the geocoder, although it already states the position exactly. Please accept latitude-then-longitude text written with degree signs, with optional minutes and seconds, and with either a leading sign or a trailing hemisphere letter. Impossible values, such as 75 minutes or a latitude above 90, should still go to the address search. Decimal input must keep working as it does today.

The search on this screen tries ParseLatLong first and hands the text to the geocoder only when that returns null. That order is right, because coordinates need no lookup to be turned into a position. The weakness is in how little text counts as coordinates.

The first thing ParseLatLong does is ask ContainsLettersOtherThan whether the upper-cased text holds anything beyond E, W, N and S. Despite its name, that method checks every character: digits, signs, point, comma, parentheses and space pass, the given letters pass, and everything else makes it return true. A degree sign is in neither set, and nor are the minute and second marks.

So for 40°30'15"N, 105°12'30"W the loop passes 4 and 0, meets the degree sign and returns true. ParseLatLong returns null and the text goes to GetAddressLocation. The same happens to 40.5°N, 105.2°W, which differs from the documented example 40.5N, 105.2W only by two degree signs. What the geocoder makes of such text is its own affair; at best the user probably gets a position near the one typed.

The smallest idea would be to add the degree sign to the characters that always pass, or to strip it before parsing. That helps only the decimal form. With minutes present, the existing parser cuts the text at the first N, S, comma or space and would hand a fragment with marks in it to the number parser. Stripping the marks is worse, since 40°30' would become 4030. The index-based approach has no notion of parts, so I leave it alone and give the degree form its own reader.

The degree sign makes a clean switch between the two. Any text that contains one is refused today, so sending exactly that text down a new path cannot change a result the decimal parser gives now. Text without a degree sign reaches the same checks as before. I put the test ahead of the ContainsLettersOtherThan call and inside the existing try, so an unexpected failure still ends as null.

For the reader itself I use a regular expression with named groups. The shape is fixed and the pattern is identical for both halves apart from the group prefix and the hemisphere letters, so one method, CoordinatePattern, builds it for each. The expression is anchored at both ends, which means an address that merely mentions a temperature or a bearing does not match and goes on to the geocoder as it does now.

Users will probably paste this text as often as they type it, so the marks need some tolerance. I accept the ordinal mark and the ring above as degree signs, straight and curly quotes and the prime characters for minutes and seconds, and two apostrophes for seconds. They are written as Unicode escapes so the look-alike characters can be told apart in the source. Digits are limited to 0 through 9, because those are what the number parser takes.

Working the first example through the new lines: the latitude groups hold 40, 30 and 15 with N, giving 40 + 30/60 + 15/3600, about 40.504167. The longitude groups hold 105, 12 and 30 with W, giving about 105.208333, which the W turns into -105.208333. The geocoder is not consulted. For 33°51'S, 151°12'E the result is -33.85 and 151.2.

The sign has to apply to the whole value and not to the degrees alone. If I parsed -0 as a number and then added minutes, -0°30' would come out as +0.5, a degree away from where it belongs. ReadDegrees therefore adds up the positive parts first and negates at the end, so that input gives -0.5.

Some text fits the pattern but makes no sense. Minutes or seconds of 60 or more are refused, and so is a latitude above 90 or a longitude above 180; 95°10'N, 20°E comes to about 95.17 and returns null. A fraction is allowed only in the last part given, so 40°30.5' is fine and 40.5°30' is not. In every such case the text takes the route it takes today, to the address search, and no rounding or guessing happens.

A sign together with a hemisphere letter is a judgement call. The decimal path multiplies by -1 when it finds a W, so a value that is already negative turns positive there. I do not want to copy that into a new format, nor change it for decimals, since that would alter present results. For degree text the combination is ambiguous and I refuse it. Leading letters, as in N40°, are also left out: the decimal form is documented with the letter after the number, and the two should read alike.

Both readers finish by filling a new Locale from two doubles. Rather than write that twice I move it into CreateLocale, which calls the same SetFromDegrees methods in the same order, so the decimal result is unchanged. Numbers are parsed with the invariant culture, which keeps the point as decimal separator on every machine. The comments on the file, on the search and on the parser name the accepted text, so they need to mention the new form too.

Callers need nothing. The map step and the location picker run SetLocationCommand with their own arguments and never touch this parser, and the constructor and public members keep their shapes. The one thing a user can notice is that coordinates with a degree sign are taken literally instead of being looked up. What the screen does with the position afterwards should be the same as for decimal input.

A test should pin the two full examples above, the decimal text with degree signs, -0°30', 10°E for the sign rule, and typographic marks alongside plain ones. It should also pin the refusals: 75 minutes, latitude 95, a fraction before a further part, and a sign with a letter. A few decimal inputs, 40.5N, 105.2W and -33.9, 151.2 among them, belong there as well. MockSearchAddress is probably the way in, though the refusals then reach the real geocoder, so how to isolate that still has to be checked.

@@ -5,7 +5,8 @@
  * geocode and name from the time-zone and geocoding services, and raises change notices. Handlers
  * on the shared state, on Homer and on the locale keep the map in step with edits made elsewhere,
  * and Dispose must run to detach them. Ad text is loaded lazily on first read. Online resources
- * for the current spot can be queried and downloaded.
+ * for the current spot can be queried and downloaded. Typed coordinates may be decimal or written
+ * with degree signs, minutes and seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RalbeTro.Controls.Location;
@@ -140,6 +142,23 @@
         private string _address = "";
 
         private List<AddressPrediction> _predictions = new List<AddressPrediction>();
+
+        /// <summary>
+        /// The characters taken as a degree sign: the sign itself, and the ordinal mark and the
+        /// ring above that are often typed or pasted in its place.
+        /// </summary>
+        private const string _degreeSigns = "\u00B0\u00BA\u02DA";
+
+        /// <summary>An unsigned number with an optional fraction, as a regex fragment.</summary>
+        private const string _number = @"[0-9]+(?:\.[0-9]+)?";
+
+        /// <summary>
+        /// A latitude followed by a longitude, both with degree signs, optionally separated by a
+        /// comma and enclosed in parentheses. Expects upper-cased text.
+        /// </summary>
+        private static readonly Regex _degreesRegex = new Regex(
+            @"^\s*\(?\s*" + CoordinatePattern("lat", "NS") + @"\s*,?\s*" + CoordinatePattern("lon", "EW") + @"\s*\)?\s*$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>Get the timezone.</summary>
         public TimeZoneInfo TimeZone {
@@ -311,8 +330,9 @@
 
         private async Task SearchAddress() {
             try {
-                // Plain coordinates are tried first, and only text that doesn't parse as a
-                // latitude and longitude goes to the geocoder.
+                // Coordinates, either decimal or in degrees, minutes and seconds, are tried first,
+                // and only text that doesn't parse as a latitude and longitude goes to the
+                // geocoder.
                 Locale locale = ParseLatLong(Address);
                 if (locale == null) {
                     locale = await (new GeocodingService()).GetAddressLocation(Address);
@@ -334,11 +354,17 @@
         /// Reads "lat, lon" text with optional N/S/E/W marks. For "40.5N, 105.2W": latStart 0,
         /// latEnd 4 at N, longStart 7 (searched from latEnd), longEnd 12 at W, giving 40.5 and
         /// 105.2, and the W makes it -105.2. Without E, W or ')' the longitude runs to the end, so
-        /// "-33.9, 151.2" gives -33.9 and 151.2. Any exception, such as a bad substring range,
+        /// "-33.9, 151.2" gives -33.9 and 151.2. Text with a degree sign is read by
+        /// ParseDegreesMinutesSeconds instead. Any exception, such as a bad substring range,
         /// returns null.
         /// </summary>
         private static Locale ParseLatLong(string address) {
             try {
+                // The decimal parsing below has no notion of minutes and seconds, so a degree sign
+                // anywhere sends the text to the other reader.
+                if (address.IndexOfAny(_degreeSigns.ToCharArray()) != -1) {
+                    return ParseDegreesMinutesSeconds(address);
+                }
                 // Any letter other than E, W, N or S marks the text as an address for the
                 // geocoder.
                 if (ContainsLettersOtherThan(address.ToUpperInvariant(), "EWNS")) {
@@ -371,10 +397,7 @@
                 if (longEnd < address.Length && address.ToUpperInvariant()[longEnd] == 'W') {
                     lon *= -1;
                 }
-                Locale locale = new Locale();
-                locale.Latitude.SetFromDegrees(lat);
-                locale.Longitude.SetFromDegrees(lon);
-                return locale;
+                return CreateLocale(lat, lon);
             } catch (Exception) {
                 return null;
             }
@@ -387,13 +410,96 @@
         private static bool ContainsLettersOtherThan(string str, string letters) {
             // Characters are compared exactly, which is why the caller upper-cases first. Digits,
             // signs, '.', ',', parentheses and space always pass, so "40N 105W" gives false and
-            // "ABC" gives true.
+            // "ABC" gives true. A degree sign also gives true, so ParseLatLong looks for one before
+            // it calls this.
             foreach (char c in str) {
                 if ("0123456789+-.,() ".Any(d => d == c)) continue;
                 if (letters.Any(l => l == c)) continue;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a latitude and longitude written with degree signs. For "33°51'S, 151°12'E" the
+        /// result is -33.85 and 151.2. Returns null when the text has another shape or a value is
+        /// out of range.
+        /// </summary>
+        private static Locale ParseDegreesMinutesSeconds(string address) {
+            Match match = _degreesRegex.Match(address.ToUpperInvariant());
+            if (!match.Success) {
+                return null;
+            }
+            double? lat = ReadDegrees(match, "lat", 90);
+            double? lon = ReadDegrees(match, "lon", 180);
+            if (lat == null || lon == null) {
+                return null;
+            }
+            return CreateLocale(lat.Value, lon.Value);
+        }
+
+        /// <summary>Build the regex fragment for one coordinate with a degree sign.</summary>
+        /// <param name="name">Prefix of the group names.</param>
+        /// <param name="hemispheres">Letters that may follow the coordinate.</param>
+        /// <returns>Fragment with the groups Sign, Deg, Min, Sec and Hem, each after the prefix.</returns>
+        private static string CoordinatePattern(string name, string hemispheres) {
+            // Minutes end in an apostrophe, a prime or a curly quote. Seconds end in the double
+            // form of one of these, or in two apostrophes.
+            return $@"(?<{name}Sign>[-+])?\s*(?<{name}Deg>{_number})\s*[{_degreeSigns}]"
+                   + $@"(?:\s*(?<{name}Min>{_number})\s*['\u2032\u2019])?"
+                   + $@"(?:\s*(?<{name}Sec>{_number})\s*(?:[""\u2033\u201D]|''))?"
+                   + $@"(?:\s*(?<{name}Hem>[{hemispheres}]))?";
+        }
+
+        /// <summary>Combine the matched parts of one coordinate into signed degrees.</summary>
+        /// <param name="match">Successful match of the degrees regex.</param>
+        /// <param name="name">Prefix of the group names.</param>
+        /// <param name="limit">Largest allowed size of the coordinate.</param>
+        /// <returns>Degrees, or null if the parts don't make a valid coordinate.</returns>
+        private static double? ReadDegrees(Match match, string name, double limit) {
+            string degrees = match.Groups[name + "Deg"].Value;
+            string minutes = match.Groups[name + "Min"].Value;
+            string seconds = match.Groups[name + "Sec"].Value;
+            string sign = match.Groups[name + "Sign"].Value;
+            string hemisphere = match.Groups[name + "Hem"].Value;
+
+            // Only the last part given may have a fraction: 40°30.5' is fine, 40.5°30' is not.
+            if (degrees.Contains(".") && (minutes.Length > 0 || seconds.Length > 0)) {
+                return null;
+            }
+            if (minutes.Contains(".") && seconds.Length > 0) {
+                return null;
+            }
+            // A sign together with a hemisphere letter is ambiguous.
+            if (sign.Length > 0 && hemisphere.Length > 0) {
+                return null;
+            }
+
+            double minuteValue = ReadPart(minutes);
+            double secondValue = ReadPart(seconds);
+            if (minuteValue >= 60 || secondValue >= 60) {
+                return null;
+            }
+            double value = ReadPart(degrees) + minuteValue / 60 + secondValue / 3600;
+            if (value > limit) {
+                return null;
+            }
+            // The sign covers the whole value, so "-0°30'" is -0.5.
+            bool negative = sign == "-" || hemisphere == "S" || hemisphere == "W";
+            return negative ? -value : value;
+        }
+
+        /// <summary>Read one matched number; a part that was left out counts as zero.</summary>
+        private static double ReadPart(string text) {
+            return text.Length == 0 ? 0 : double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Create a locale that holds only the given coordinates.</summary>
+        private static Locale CreateLocale(double latitude, double longitude) {
+            Locale locale = new Locale();
+            locale.Latitude.SetFromDegrees(latitude);
+            locale.Longitude.SetFromDegrees(longitude);
+            return locale;
         }
 
         public SimulationParameters SimulationParameters => ControlsViewModel.Homer.Problem.SimulationParameters;
